While a recording runs, its frames exist only in memory and reach the disk when StopRecord writes the .dat file. If the program dies first, or that final write fails and a new recording is started, the whole recording is gone, and a logging run cannot simply be repeated. We want every recorded frame to be on disk as soon as it arrives, in a working file in the recordings folder that can be used as an ordinary recording. A trouble-free recording must end as today, with only the same .dat left. Trouble with the working file must never stop recording.

The plugin's whole recording lives in one place, the Samples list. StartRecord raises the recorded flag and clears the list, each received frame adds one 119-byte array to it, and StopRecord turns the list into a file. Until StopRecord runs there is nothing of the recording on disk, so anything that ends the process early takes every frame with it.

There is a second, quieter way to lose data. StopRecord clears Samples only after the file has been written, so an exception while building the header or writing the file leaves the list intact. But the next StartRecord calls Samples.Clear() unconditionally, and an operator who sees an error and simply starts again wipes the only copy.

The most obvious cure is to drop the list and stream straight into the .dat. I decide against it because both the header and the file name are composed in StopRecord: the date comes from DateTime.Now and the name from StringExtentions.GetDateString(true) at that moment. Opening the .dat at the start would freeze both earlier, and a recording that crosses midnight would come out with a different date and probably a different name. Saved data and whatever reads it should see no difference.

Streaming alone has another drawback: the disk becomes a condition for recording at all. Today a folder that is briefly unavailable at the start does no harm, since nothing touches it until the stop. So I keep Samples as the source of the final file and add a journal next to it, purely as a safety copy. Memory is not the pressing problem, at 119 bytes of payload per frame; loss is.

The journal should be usable without a special tool. If it held bare records, somebody would have to add a header by hand before it resembled a recording. So it gets the same layout as the .dat: the encoded header first, then the records in arrival order. Its header carries the well data and date as they stand at the start, which is the best available when no stop ever happens. Recovering a lost recording is then a matter of renaming the leftover .part file to .dat.

That means header and path are needed twice, so I split them out of StopRecord into BuildHeader and BuildBasePath. The header text and the name expression themselves stay untouched. StopRecord calls the two in the order it uses now, header first and then path, and appends ".dat" to the base path, so the final path is still folder plus name plus extension.

Take a recording of three frames where the process is killed after the third. Under the present lines Samples holds three arrays, 357 bytes, and the disk holds nothing. Under the new lines the folder holds a .part file with the header followed by those 357 bytes, because AppendJournal writes and flushes each record as it is added. If the same recording is stopped normally, the .dat receives the header and the same 357 bytes from Samples, and the .part file is deleted.

Flush here hands the bytes to the operating system, which is enough for a crash or a kill of the program. It does not guarantee survival of a power cut. Forcing every record through to the device would cover that too, but it would put a physical disk write into the frame handler, and I do not know how much delay that handler tolerates. I settle for the cheaper guarantee.

Names need care, because a leftover journal is precisely the file that must not be overwritten. How fine the date string is remains to be checked; if it only resolves to a day, a second recording on the same plan would ask for the same name. OpenJournal therefore steps through _2, _3 and so on until it finds a free name, and opens with FileMode.CreateNew so that even a late collision fails instead of truncating. If a .part exists from a morning crash, the afternoon's journal becomes the same name with _2.

The journal must not make recording more fragile. OpenJournal composes the header at the start, and if no well has been chosen yet that could throw where StartRecord throws nothing now. I catch every exception there and carry on without a journal, which is exactly today's situation. AppendJournal gives the journal up on an IOException, such as a full disk, while Samples keeps collecting. The cost is that the operator is not told; a message box in the middle of receiving frames seems worse to me.

At the stop, the order matters. The journal is closed first, so that nothing is still being written to it, but its path is remembered. DeleteJournal runs only after the output stream is disposed and Samples is cleared, so any failure before that leaves the .part in place. A second StopRecord after such a failure still finds the list full, writes the .dat and then removes the journal. A StartRecord after the failure clears the list as now, but moves on to a new journal and leaves the old one on disk.

Frames probably arrive on a thread other than the one that starts and stops recording. A frame already past the flag check could reach AppendJournal just as StopRecord closes the stream, and a bare null test would not protect it. A small lock around opening, appending and closing settles that: the late frame finds the field null and returns. In StartRecord I open the journal before raising the flag, so a first frame accepted by the new recording already has somewhere to go. The existing sharing of Samples between threads is a separate matter, and I leave it as it is.

What callers can notice is small. The recordings folder may now be created at StartRecord instead of at StopRecord, and a .part file sits in it while recording runs. Code that lists that folder by the .dat extension should not pick it up, though anything that lists every file there has to be checked. StopRecord without a preceding StartRecord has no journal path, so it deletes nothing and still writes a file with only the header.

Tests should pin down four things. After StartRecord and a few new frames, the .part file holds the header plus 119 bytes per frame before any stop. After a normal stop only the .dat remains, with the header and records in order. With a .part of the same name already present, a new recording leaves its content alone. And with an unusable folder at the start that becomes usable before the stop, the .dat still contains every frame.

@@ -2,7 +2,8 @@
  * Computes two summed channels from each raw frame and, while recording is on, buffers one binary
  * record per new frame. StartRecord sets the flag and empties the buffer, RegDataReceived appends
  * only while it is set, and StopRecord writes a text header plus all records in arrival order to a
- * .dat file, then empties the buffer.
+ * .dat file, then empties the buffer. Each record also goes at once to a .part journal with the same
+ * layout, which is deleted when the .dat is written; one left behind holds an unsaved recording.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// a ushort.
         /// </summary>
         List<byte[]> Samples = new List<byte[]>();
+        /// <summary>
+        /// Safety copy of the running recording; null while there is none or after it has failed.
+        /// </summary>
+        FileStream journal;
+        /// <summary>
+        /// Outlives the stream, so that the file can be deleted once the .dat is written.
+        /// </summary>
+        string journalPath;
+        readonly object journalLock = new object();
 
         public override object GetSidePanelControl()
         {
@@ -70,15 +80,42 @@
 
         public override void StartRecord()
         {
+            OpenJournal();
             recorded = true;
 
             Samples.Clear();
         }
 
-        public override void StopRecord()
-        {
-            recorded = false;
-
+        void OpenJournal()
+        {
+            lock (journalLock)
+            {
+                CloseJournal();
+                journalPath = null;
+                try
+                {
+                    byte[] header = BuildHeader();
+                    string basePath = BuildBasePath();
+                    string path = basePath + ".part";
+                    // A journal that is already there holds an unsaved recording, so it is kept.
+                    for (int n = 2; File.Exists(path); n++)
+                        path = basePath + "_" + n + ".part";
+
+                    journal = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    journalPath = path;
+                    journal.Write(header, 0, header.Length);
+                    journal.Flush();
+                }
+                catch (Exception)
+                {
+                    // Recording goes on in memory alone; the journal must never prevent it.
+                    CloseJournal();
+                }
+            }
+        }
+
+        byte[] BuildHeader()
+        {
             string description = "Направление скважины: Прямое\r\n" +
                                  "Месторождение: " + WellInfo.CurrentWellInfo.Fld + "\r\n" +
                                  "Скважина: " + WellInfo.CurrentWellInfo.Well + "\r\n" +
@@ -86,11 +123,28 @@
                                  "Прибор: Киноварь\r\n" +
                                  "Контрактная организация: " + WellInfo.CurrentWellInfo.Operator + "\r\n" +
                                  "Горизонт:";
+            return enc.GetBytes(description);
+        }
+
+        /// <summary>
+        /// Path of a recording without extension; creates the folder when it is missing.
+        /// </summary>
+        string BuildBasePath()
+        {
             string name = StringExtentions.GetDateString(true) + "_РПМ100_СФЭРА_" + Planshet.Name;
             string Path = RegPaths.RecordedDataPath;
             if (!Directory.Exists(Path))
                 Directory.CreateDirectory(Path);
-            Path = Path + name + ".dat";
+            return Path + name;
+        }
+
+        public override void StopRecord()
+        {
+            recorded = false;
+            CloseJournal();
+
+            byte[] header = BuildHeader();
+            string Path = BuildBasePath() + ".dat";
             
             FileStream fw = null;
             try
@@ -99,7 +153,7 @@
                 BinaryWriter bw = new BinaryWriter(fw);
                 // The header goes out as raw encoded bytes with no length prefix, so the records
                 // follow it directly.
-                bw.Write(enc.GetBytes(description));
+                bw.Write(header);
                 foreach (byte[] s in Samples)
                 {
                     bw.Write(s);
@@ -112,6 +166,55 @@
             }
 
             Samples.Clear();
+            DeleteJournal();
+        }
+
+        void AppendJournal(byte[] record)
+        {
+            lock (journalLock)
+            {
+                if (journal == null)
+                    return;
+                try
+                {
+                    journal.Write(record, 0, record.Length);
+                    journal.Flush();
+                }
+                catch (IOException)
+                {
+                    CloseJournal();
+                }
+            }
+        }
+
+        void CloseJournal()
+        {
+            lock (journalLock)
+            {
+                FileStream closing = journal;
+                journal = null;
+                try
+                {
+                    if (closing != null)
+                        closing.Dispose();
+                }
+                catch (IOException)
+                {
+                    // The records are still in Samples.
+                }
+            }
+        }
+
+        void DeleteJournal()
+        {
+            try
+            {
+                if (journalPath != null)
+                    File.Delete(journalPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            journalPath = null;
         }
 
         public override void RegDataReceived(RegData raw)
@@ -143,7 +246,9 @@
                 dataBw.Write((byte)(raw.Mark.MMPresent ? 1 : 0));
                 dataBw.Write((ushort)Math.Abs(raw.Tense));
 
-                Samples.Add(dataMs.ToArray());
+                byte[] record = dataMs.ToArray();
+                Samples.Add(record);
+                AppendJournal(record);
             }
         }
 
